The duplicate-order check spells out the same text quoting twice and deals with missing input in both the filter loop and the value conversion. Each rule should live in one place so they cannot drift apart, with the resulting filter unchanged for every input.

The loop appends one condition per control. An SControlAlphanumeric gets its text wrapped in single quotes with inner quotes doubled, written inline. Everything else gets IS NULL or goes through ToSqlValue, which ends with the same wrap-and-double expression for values that are neither numeric nor bool. If someone adjusts one copy and forgets the other, the same text is compared differently depending on the control type. The null rule is blurred as well: the loop already handles null before calling ToSqlValue, yet ToSqlValue still lists null in its pattern, uses a null-conditional call, and needs a comment explaining that the caller deals with it.

I want the quoting in one small private helper used by both paths, and the null decision only in the loop. The loop then reads as three plain cases: alphanumeric, missing, anything else. Sending alphanumeric controls through ToSqlValue would be shorter still, but it would tie their quoting to the runtime type of the input, and an input held as a number would lose its quotes. The comment above the branch says these inputs are always quoted, so that check has to stay first.

The helper must accept null, because an alphanumeric control without input currently yields = '' and not IS NULL. That distinction stays. For an alphanumeric input 007 the condition ends in = '007' before and after; for A'7 it ends in = 'A''7' both ways. A non-alphanumeric control holding the integer 5 still gives = 5, and one holding null still gives IS NULL. The only theoretical difference is an alphanumeric input whose ToString returns null: the inline chain fails on Replace, while the helper gives ''. The input there is probably a string, so I accept that.

Tests should pin the condition text for those four inputs plus a null alphanumeric input, since that last case is the easiest to fold into the IS NULL branch by mistake. Both helpers are private, so nothing outside the class has to change.

@@ -32,11 +32,11 @@
                 // Alphanumeric inputs are always quoted with single quotes doubled, so a
                 // number-like code such as 007 is compared as text and keeps its leading zeros.
                 if (scIO is SControlAlphanumeric)
-                    where += $" AND {scIO.ColumnName} = '{scIO.CurrentInput?.ToString().Replace("'", "''")}'";
+                    where += $" AND {scIO.ColumnName} = {ToQuotedText(scIO.CurrentInput)}";
+                else if (scIO.CurrentInput is null)
+                    where += $" AND {scIO.ColumnName} IS NULL";
                 else
-                    where += scIO.CurrentInput is null
-                        ? $" AND {scIO.ColumnName} IS NULL"
-                        : $" AND {scIO.ColumnName} = {ToSqlValue(scIO.CurrentInput)}";
+                    where += $" AND {scIO.ColumnName} = {ToSqlValue(scIO.CurrentInput)}";
             }
 
             // Finding a match aborts the action list with the configured message instead of
@@ -49,11 +49,16 @@
 
         private static string ToSqlValue(object value)
         {
-            // Null and numeric or bool values go in unquoted; null inputs are compared with
-            // IS NULL by the caller.
-            if (value is null or bool or sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal)
-                return value?.ToString();
-            return $"'{value.ToString()?.Replace("'", "''")}'";
+            // Numeric and bool values go in unquoted, everything else is compared as text.
+            if (value is bool or sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal)
+                return value.ToString();
+            return ToQuotedText(value);
+        }
+
+        private static string ToQuotedText(object value)
+        {
+            // A null value becomes the empty text ''.
+            return $"'{value?.ToString()?.Replace("'", "''")}'";
         }
     }
 }
